The Azure subscription edit page loads its subscription only when it first opens. If navigation changes the query values while the page stays open, it keeps showing the first subscription, and saving then writes that subscription's settings under the new id.

The page should follow the query and load the subscription it now selects. A query without an id should leave the current subscription in place. Late answers or failures from a superseded load must not appear. A save already running should finish for the subscription it began with, without leaving the newly selected one. Unsaved edits may be dropped on a switch.

The page takes its subscription from query values, but the only automatic call to load it sits in OnInitializedAsync. Blazor runs that method once per component instance. When navigation stays on the same route and only the query changes, the router keeps the instance and just sets the parameters again. OrgItemId, PackageId and SubscriptionId then hold the new values, while Model still belongs to the old subscription.

The stale display is the smaller half of the problem. HandleSubmit passes the OrgItemId and SubscriptionId properties together with Model to UpdateSecurityProfilePolicy. Suppose the page opens with orgItemId 7 and id "A", and navigation then changes the id to "B". At present no load runs, Model is still the one fetched for "A", and a save sends 7, "B" and the model of "A". With the new code the change to "B" starts a load, Model is null until that load answers, and a later save sends 7, "B" and the model of "B".

The natural hook is OnParametersSetAsync, which Blazor calls after every parameter assignment. It also runs after the first initialization and can run when a parent renders again, so an unconditional load there would fetch twice on opening and could throw away edits. I therefore remember the three values of the latest load in _loadedQuery and load only when the current values differ. I include PackageId in the comparison because GetAzureSubscriptionModel receives it as well. LoadEditorAsync records the values at its start, so the first call to OnParametersSetAsync finds them equal. A failed load is not repeated by a mere render either; it still waits for RetryLoading.

Forcing a full page reload or giving the component a key would also produce a fresh instance, but both belong to whoever navigates or renders the page. Keeping the decision here covers every way of reaching the route, and it reuses the existing loading and error states.

A query without an id needs its own rule. Depending on the framework version, query parameters may be delivered once more while the user is navigating away, and the target address may carry no id. Loading at that moment would ask the controller for a subscription with a null id and probably raise an error toast on the way out. I skip the reload when SubscriptionId is null or whitespace and leave the loaded subscription in place. The first load is not affected, because OnInitializedAsync calls LoadEditorAsync without that check.

Once loads can follow each other, they can also overlap. If "A" answers after "B" has been requested, the present assignment to Model would put "A" back on the page. Comparing query values alone is not enough to prevent this: going from "A" to "B" and back to "A" gives two loads with equal values, and the later answer would replace a model that the user may already be editing. A counter, _loadVersion, separates them. Each load takes its own number, and only the load with the newest number may set Model, set _loadingError, show the error toast or clear _isLoading.

The security contact e-mails are fetched in a second call, so LoadSecurityContactEmailsAsync receives the same number. In its assignment C# evaluates the Model reference before the await, so a late list goes to the old object and never to the new one. The warning toast is different, because it would appear over the wrong subscription, so I suppress it for an outdated load. The call takes its ids from _loadedQuery, because the properties can lose their id without a new load starting.

Saving has the same overlap. Validation and the update are both awaited, and the query can change during either of them. I take the model, its query values and the load number before validation starts, so the update always pairs a model with the ids it was loaded for. The success toast and the failure warning still appear after a switch, since the user should learn how that save ended. Exit is different: if the user pressed save-and-exit on "A" and has since moved to "B", going to the list would pull them away from "B", so Exit runs only if no newer load has started.

One visible consequence is that unsaved edits disappear on a switch, because LoadEditorAsync sets Model to null. That matches leaving the page, and keeping them would bring back the mismatch between model and id. While an old save is still running, a save on the new subscription is ignored, because _isUpdating is shared; that lasts only until the old save ends.

Tests should use a controller stub whose answers are released by hand. They should pin down one model fetch on opening, none on a render with equal values, and one more when any of the three values changes, but none when the id vanishes. They should also release "A" after "B", once as a result and once as an exception, and check that "B" stays and no error appears. Finally, a save-and-exit on "A" that finishes after the switch should send the ids and model of "A" and not navigate.

@@ -1,7 +1,8 @@
 /*
  * Blazor page that loads one Azure subscription, picked by the orgItemId, packageId and id query
- * values, and saves its security profile policy. On initialization LoadEditorAsync fetches the
- * model and then its security contact e-mails; a failed model fetch sets _loadingError, and
+ * values, and saves its security profile policy. On initialization, and again when those values
+ * select another subscription, LoadEditorAsync fetches the model and then its security contact
+ * e-mails; a failed model fetch sets _loadingError, and
  * RetryLoading reruns the same load. HandleSubmit validates through _editForm, sends the edited
  * Model to the controller, and for save-and-exit navigates back to the subscription list. The
  * _isLoading and _isUpdating flags track the page's loading and saving phases, and the computed
@@ -55,6 +56,16 @@
         /// </summary>
         private string _loadingError;
         private EditForm _editForm;
+        /// <summary>
+        /// The query values that the most recent load was started for; a save uses them so that the
+        /// edited model goes back to the subscription it came from.
+        /// </summary>
+        private (int OrgItemId, int PackageId, string SubscriptionId) _loadedQuery;
+        /// <summary>
+        /// Grows by one with every load, so a load that was overtaken by a newer one can tell that
+        /// its result is outdated.
+        /// </summary>
+        private int _loadVersion;
 
         [Inject]
         public IJSRuntime Js { get; set; }
@@ -86,6 +97,17 @@
 
             // Runs only after the load has finished, whether it succeeded or failed.
             await base.OnInitializedAsync();
+        }
+
+        // Loads again when navigation within this page selects another subscription.
+        protected override async Task OnParametersSetAsync()
+        {
+            // A query without an id selects no subscription, so the loaded one stays in place.
+            if (!string.IsNullOrWhiteSpace(SubscriptionId)
+                && _loadedQuery != (OrgItemId, PackageId, SubscriptionId))
+                await LoadEditorAsync();
+
+            await base.OnParametersSetAsync();
         }
 
         private AzureSubscriptionModel Model { get; set; }
@@ -138,6 +160,9 @@
         // Retrieves the subscription model and its security contact e-mails.
         private async Task LoadEditorAsync()
         {
+            var loadVersion = ++_loadVersion;
+            _loadedQuery = (OrgItemId, PackageId, SubscriptionId);
+
             // Clears the previous state first, so a retry does not show an earlier error or stale
             // model while it runs.
             _isLoading = true;
@@ -146,16 +171,26 @@
 
             try
             {
-                Model = await AzureSubscriptionsController.GetAzureSubscriptionModel(
+                var model = await AzureSubscriptionsController.GetAzureSubscriptionModel(
                     OrgItemId,
                     SubscriptionId,
                     PackageId);
 
+                // Drops the result when a newer load has started in the meantime.
+                if (loadVersion != _loadVersion)
+                    return;
+
+                Model = model;
+
                 // Runs only after the model fetch succeeds, because it writes into Model.
-                await LoadSecurityContactEmailsAsync();
+                await LoadSecurityContactEmailsAsync(loadVersion);
             }
             catch (Exception exception)
             {
+                // A failed outdated load says nothing about the subscription now on the page.
+                if (loadVersion != _loadVersion)
+                    return;
+
                 _loadingError = LocalizationHelper.Localize<Edit>(this, "LoadingError");
                 // Model stays null here when the model fetch itself threw.
                 await ErrorHelper.ToastError(Js, exception);
@@ -163,8 +198,9 @@
             finally
             {
                 // Clears the loading flag on both success and failure, so the error text can
-                // replace the loading state.
-                _isLoading = false;
+                // replace the loading state. An outdated load leaves the flag to the newer one.
+                if (loadVersion == _loadVersion)
+                    _isLoading = false;
             }
         }
 
@@ -172,18 +208,22 @@
         private Task RetryLoading() => LoadEditorAsync();
 
         // Retrieves security contacts separately; a failure here only shows a warning.
-        private async Task LoadSecurityContactEmailsAsync()
+        private async Task LoadSecurityContactEmailsAsync(int loadVersion)
         {
             try
             {
                 // If this call throws, SecurityContactEmails keeps the value that came with the
                 // model.
                 Model.SecurityContactEmails =
-                    await AzureSubscriptionsController.GetSecurityContactEmails(OrgItemId, SubscriptionId);
+                    await AzureSubscriptionsController.GetSecurityContactEmails(
+                        _loadedQuery.OrgItemId,
+                        _loadedQuery.SubscriptionId);
             }
             catch (Exception exception)
             {
-                await JsHelper.ToastWarning(Js, exception.Message, null, 5000);
+                // An outdated load does not warn about a subscription that is no longer shown.
+                if (loadVersion == _loadVersion)
+                    await JsHelper.ToastWarning(Js, exception.Message, null, 5000);
             }
         }
 
@@ -199,6 +239,11 @@
 
             _saveAndExit = saveAndExit;
             _isUpdating = true;
+
+            // Fixes what is saved, because the page can switch to another subscription meanwhile.
+            var model = Model;
+            var query = _loadedQuery;
+            var loadVersion = _loadVersion;
 
             try
             {
@@ -212,10 +257,11 @@
                     // Any exception from the update, the success toast or Exit is caught by the
                     // inner catch and shown as the warning below. The outer catch handles failures
                     // of validation.
-                    await AzureSubscriptionsController.UpdateSecurityProfilePolicy(OrgItemId, SubscriptionId, Model);
+                    await AzureSubscriptionsController.UpdateSecurityProfilePolicy(query.OrgItemId, query.SubscriptionId, model);
                     await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<Edit>(this, "SavedSuccess"));
 
-                    if (saveAndExit)
+                    // Stays on the page when it switched to another subscription during the save.
+                    if (saveAndExit && loadVersion == _loadVersion)
                         Exit();
                 }
                 catch
